The code that highlights a chosen subscription tier and restores the previous one repeats itself. The same six text views are recoloured in two separate lists, so a label added to the row has to be remembered twice. The summary texts each repeat the same long lookup of the current activity's string resource before formatting it, and the annual branch keeps its text in a variable called monthlyText. Please remove this repetition so that row colours and summary wording are each handled in one way. What the user sees on selecting a tier must stay the same.

Selecting a tier does two mirrored things to rows. The newly chosen row gets a highlighted background and white text, and the row held in RvAdapter.selectedViewHolder goes back to a white background and black text. Both halves spell out the same six SetTextColor calls, for the monthly price, recurrent period, total price, profit percentage, recurrent price and campaign views. The only differences are the colour and the holder they act on.

That is a real trap for whoever touches the row next. If a seventh label is added to the selected half and forgotten in the other, it turns white on selection and stays white when the row returns to a white background, so the text simply disappears. Nothing in the compiler points at the omission, because the two lists have no connection with each other.

The second repetition is in the summary texts. The subscription info, the billing-day line, the trial-day line and the free-trial line all cast CrossCurrentActivity.Current.Activity to Context, call GetString on it and pass the result to string.Format. That expression occurs five times, and it buries the part that matters, namely which resource is used and which tier values fill it. The annual branch also stores its format in monthlyText and its result in monthlyFilled, which misleads anyone skimming the two branches.

I give the holder two small private methods. setRowTextColor takes a colour and applies it to the six views of the holder it is called on. formatActivityString takes a resource id and the arguments, reads the string from the current activity and formats it. The selected path calls the first on itself with white, and the restoring path calls it on RvAdapter.selectedViewHolder with black. A private method can be called on another instance of the same class, so nothing has to become more visible than it is.

I consider folding the whole appearance of a row into one method with a selected flag, and decide against it. The background is a drawable resource in one state and a plain colour in the other, and the badge has its own text and fill colours that run opposite to the row's. A flag would only gather those differences behind conditionals. It would also move the GradientDrawable cast for the selected row ahead of the summary texts, whereas at present the cast comes after them. The six uniform calls are the part that is truly duplicated, so I stop there.

For the strings, I could instead use the item view's own context, which would drop the dependency on the plugin. That is a change of source rather than a tidy-up: the two contexts are probably the same activity in practice, but that would have to be checked. I keep the current activity as the source, and the explanation of why it is used moves next to the one place that now reads it. The cast to Context and the plain GetString(int) call stay as they are, so a missing current activity fails in the same way as before.

As an example, suppose the monthly resource reads "Billed every {0} from {1}", with a period of "month" and a first charge date of "1 May". Today GetString fetches that format and string.Format yields "Billed every month from 1 May", which goes through two locals into tv_subscription_info. With the new method the same two values arrive as a two-element argument array and fill the same placeholders, so the view gets the same sentence. The annual text still passes the period twice, as its first and third arguments, because its format relies on positions.

The single-argument trial lines deserve a second look because of the params array. FreePeriodDisplayString is a string, not an object array, so the compiler wraps it as one element; "7 days" still lands in {0}. The branch these lines sit in, and the two Visibility assignments ahead of them, are left alone. One subtle shift is that the tier values are now read before the resource string is looked up. That could only be noticed if one of those reads had a side effect or threw, and display strings like these probably do neither.

For the colours, take a row whose monthly price view is black. Choosing it makes all six views white through one call; choosing another row later calls the same method on the old holder with black, and all six go back. The badge text and fill keep their separate statements after the call, so the accent colour "#2caae0" still ends up in the same places.

A test should bind two tiers, select one and then the other, and check that every one of the six views is white on the current row and black on the former one. It should also pin the summary texts for a tier with a profit percentage and one without, plus a tier with a free period, comparing each with its resource formatted by hand. Outside the holder nothing moves: the registration screen still obtains the fragment through NewInstance, and both new methods are private.

@@ -348,15 +348,30 @@
                     selectedViewHolder = this;
                 }
 
+                // Covers every text of the row except the badge, whose colours run opposite to
+                // the row's.
+                private void setRowTextColor(Color textColor)
+                {
+                    tv_monthly_price.SetTextColor(textColor);
+                    tv_reccurent_period.SetTextColor(textColor);
+                    tv_total_price.SetTextColor(textColor);
+                    tv_profit_percent.SetTextColor(textColor);
+                    tv_recurrent_price.SetTextColor(textColor);
+                    tv_campaign.SetTextColor(textColor);
+                }
+
+                // Strings are read from the current activity via the CrossCurrentActivity plugin,
+                // because the holder has no fragment or context field of its own.
+                private static string formatActivityString(int resourceId, params object[] args)
+                {
+                    Context context = (Context)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                    return string.Format(context.GetString(resourceId), args);
+                }
+
                 private void setSelectedSubscriptionTier()
                 {
                     ll_subscription_tier.SetBackgroundResource(Resource.Drawable.shape_signup_subscription_tier_selected);
-                    tv_monthly_price.SetTextColor(Color.White);
-                    tv_reccurent_period.SetTextColor(Color.White);
-                    tv_total_price.SetTextColor(Color.White);
-                    tv_profit_percent.SetTextColor(Color.White);
-                    tv_recurrent_price.SetTextColor(Color.White);
-                    tv_campaign.SetTextColor(Color.White);
+                    setRowTextColor(Color.White);
 
                     rl_bestvalue.SetTextColor(Color.ParseColor("#2caae0"));
 
@@ -365,30 +380,21 @@
                     // period, the profit, the period again and the first charge date.
                     if (string.IsNullOrWhiteSpace(tv_profit_percent.Text))
                     {
-                        // Strings are read from the current activity via the CrossCurrentActivity
-                        // plugin, because the holder has no fragment or context field of its own.
-                        string monthlyText = ((Context)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
-                            .GetString(Resource.String.signup_subscription_monthly);
-                        string monthlyFilled = string.Format(monthlyText, subscriptionTier.RecurrentPeriodDisplayString, subscriptionTier.FirstChargeDateDisplayString);
-                        tv_subscription_info.Text = monthlyFilled;
+                        tv_subscription_info.Text = formatActivityString(Resource.String.signup_subscription_monthly, subscriptionTier.RecurrentPeriodDisplayString, subscriptionTier.FirstChargeDateDisplayString);
                     }
                     else
                     {
-                        string monthlyText = ((Context)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
-                            .GetString(Resource.String.signup_subscription_annually);
-                        string monthlyFilled = string.Format(
-                            monthlyText,
+                        tv_subscription_info.Text = formatActivityString(
+                            Resource.String.signup_subscription_annually,
                             subscriptionTier.RecurrentPeriodDisplayString,
                             subscriptionTier.ProfitPercentageDisplayString,
                             subscriptionTier.RecurrentPeriodDisplayString,
                             subscriptionTier.FirstChargeDateDisplayString
                         );
-                        tv_subscription_info.Text = monthlyFilled;
                     }
 
                     tv_totalcost.Text = subscriptionTier.RecurrentPriceDisplayString;
-                    tv_billdayinfo.Text = string.Format(((Context)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
-                        .GetString(Resource.String.signup_subscription_billday_info), subscriptionTier.RecurrentPeriodDisplayString, subscriptionTier.FirstChargeDateDisplayString);
+                    tv_billdayinfo.Text = formatActivityString(Resource.String.signup_subscription_billday_info, subscriptionTier.RecurrentPeriodDisplayString, subscriptionTier.FirstChargeDateDisplayString);
 
                     // ToLower makes the comparison case-insensitive. "0 Day" hides the trial
                     // views, but "0 days" or "7 days" shows them.
@@ -402,10 +408,8 @@
                     {
                         tv_traildayinfo.Visibility = global::Android.Views.ViewStates.Visible;
                         tv_free_trail.Visibility = global::Android.Views.ViewStates.Visible;
-                        tv_traildayinfo.Text = string.Format(((Context)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
-                            .GetString(Resource.String.signup_subscription_traildayinfo), subscriptionTier.FreePeriodDisplayString);
-                        tv_free_trail.Text = string.Format(((Context)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
-                            .GetString(Resource.String.signup_subscription_free_trail), subscriptionTier.FreePeriodDisplayString);
+                        tv_traildayinfo.Text = formatActivityString(Resource.String.signup_subscription_traildayinfo, subscriptionTier.FreePeriodDisplayString);
+                        tv_free_trail.Text = formatActivityString(Resource.String.signup_subscription_free_trail, subscriptionTier.FreePeriodDisplayString);
                     }
 
                     // This assumes the badge background is a GradientDrawable. The cast throws
@@ -427,12 +431,7 @@
                     // colours are reversed back to white text on an accent fill.
                     RvAdapter.selectedViewHolder.ll_subscription_tier
                         .SetBackgroundColor(global::Android.Graphics.Color.White);
-                    RvAdapter.selectedViewHolder.tv_monthly_price.SetTextColor(global::Android.Graphics.Color.Black);
-                    RvAdapter.selectedViewHolder.tv_reccurent_period.SetTextColor(global::Android.Graphics.Color.Black);
-                    RvAdapter.selectedViewHolder.tv_total_price.SetTextColor(global::Android.Graphics.Color.Black);
-                    RvAdapter.selectedViewHolder.tv_profit_percent.SetTextColor(global::Android.Graphics.Color.Black);
-                    RvAdapter.selectedViewHolder.tv_recurrent_price.SetTextColor(global::Android.Graphics.Color.Black);
-                    RvAdapter.selectedViewHolder.tv_campaign.SetTextColor(global::Android.Graphics.Color.Black);
+                    RvAdapter.selectedViewHolder.setRowTextColor(global::Android.Graphics.Color.Black);
 
                     RvAdapter.selectedViewHolder.rl_bestvalue.SetTextColor(global::Android.Graphics.Color.White);
                     var gradientBestValue = (GradientDrawable)RvAdapter.selectedViewHolder.rl_bestvalue.Background;
